An ApplePlatform created from a name has no display text. `new ApplePlatform ("ios")` is equal to `ApplePlatform.iOS`, yet its `DisplayName` is null while the shared instance says "iOS". Two values that compare as equal should not differ like this, because any code that shows the platform to a user ends up with a blank.

Every platform should have a usable `DisplayName` from the start. The names ios, mac and safari, in any casing, should give "iOS", "Mac" and "Safari", and any other name should give the name as it was passed. A `DisplayName` that a caller assigns must still win.

The constructor of `ApplePlatform` rejects a null or empty name, stores the name in `platform` and does nothing else. The field `displayName` is therefore left at null. The only places in this class that supply a display text are the object initializers on the static fields `ios`, `mac` and `safari`, which set `DisplayName` after the constructor has returned. The text thus belongs to three particular objects and not to the names they wrap, and this is the cause of the problem.

It matters because the type is meant to be compared as a value, and the comment at the top says that equality ignores the case of the name. A caller who gets a platform name as a string and wraps it holds something that equals `ApplePlatform.iOS`, so nothing warns them that it behaves differently. Take `new ApplePlatform ("IOS")`. Today its `DisplayName` is null, because the getter simply returns the field. With the new constructor, `DisplayName` is "iOS", the same text that the shared instance has.

The second example is a name outside the three known ones, such as `new ApplePlatform ("tvos")`. Today it also gives null. I want it to give "tvos", the name exactly as it was passed. That may not be the ideal spelling for a user interface, but it is readable and correct, and I would rather not invent a spelling for platforms that this class has no shared instance for. Since the constructor has already refused null and empty names, this fallback can never produce a null or empty text.

The obvious alternative is to look up the matching shared instance and copy its `DisplayName`. I reject it for two reasons. First, the shared instances are built by the same constructor during static initialization, so a lookup from there would find `ios`, `mac` and `safari` still null, at least for the first one. Second, `DisplayName` has a public setter, so a change made to a shared instance would leak into every platform of the same name created afterwards. A private static method that compares the name with literals depends on neither the initialization order nor mutable state. I put a short comment in it about the first point, because it is an easy mistake to make later.

Another option is to leave the field null and compute the default in the getter. That would change what happens when somebody assigns null on purpose: today null reads back as null, and with a computed getter it would turn into the default. Setting the field in the constructor leaves the getter and setter as they are. An object initializer runs after the constructor, so `new ApplePlatform ("ios") { DisplayName = "Phone" }` still reads "Phone".

Once the constructor knows the three texts, the initializers on the shared fields only repeat them. I remove them so that each spelling exists in one place, and the shared instances get "iOS", "Mac" and "Safari" through the same path as everyone else. The comparison uses `StringComparison.OrdinalIgnoreCase`, which ignores case without culture rules. That matters for a name containing the letter i, where a culture-sensitive comparison could fail to match "IOS" with "ios" under some cultures.

The stored name itself must not be normalized along the way. The developer services code passes `platform.ToString ()` to `GenerateRequest`, so the name probably ends up in a request, and rewriting it to a display spelling could change what is sent. I only read the name to pick the text, and `platform` is still assigned exactly as before. The comment at the top says that three shared instances carry a display text, which becomes too narrow, so I reword it and document `DisplayName` as well.

A test should pin down that the three shared instances keep their texts, and that "ios", "IOS", "MAC" and "Safari" passed to the constructor give "iOS", "iOS", "Mac" and "Safari". It should also check that an unknown name comes back unchanged, including its casing, and that an assigned `DisplayName` replaces the default on that instance only. One more assertion that `new ApplePlatform ("IOS").ToString ()` is still "IOS" would protect the request side.

@@ -1,6 +1,7 @@
 /*
- * Wraps a non-empty platform name so it can be compared as a value. Three shared instances, iOS,
- * Mac and Safari, carry a display text that is separate from the name. Equality ignores the case
+ * Wraps a non-empty platform name so it can be compared as a value. Every instance starts with a
+ * display text, held apart from the name: the usual spelling for the names of the three shared
+ * instances, iOS, Mac and Safari, and the name itself for any other. Equality ignores the case
  * of the name, and ToString returns the name as it was given.
  */
 using System;
@@ -22,6 +23,27 @@
 				throw new ArgumentException ("platform");
 			
 			this.platform = platform;
+			displayName = GetDefaultDisplayName (platform);
+		}
+		
+		/// <summary>
+		/// Returns the usual spelling for a known platform name in any casing, and the name itself
+		/// for any other.
+		/// </summary>
+		static string GetDefaultDisplayName (string platform)
+		{
+			// The shared instances are constructed through here, so this must not read them: they
+			// can still be null at that point.
+			if (string.Equals (platform, "ios", StringComparison.OrdinalIgnoreCase))
+				return "iOS";
+			
+			if (string.Equals (platform, "mac", StringComparison.OrdinalIgnoreCase))
+				return "Mac";
+			
+			if (string.Equals (platform, "safari", StringComparison.OrdinalIgnoreCase))
+				return "Safari";
+			
+			return platform;
 		}
 		
 		public static ApplePlatform iOS {
@@ -29,30 +51,29 @@
 		}
 		
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
-		static ApplePlatform ios = new ApplePlatform ("ios") {
-			DisplayName = "iOS",
-		};
+		static ApplePlatform ios = new ApplePlatform ("ios");
 		
 		public static ApplePlatform Mac {
 			get { return mac; }
 		}
 		
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
-		static ApplePlatform mac = new ApplePlatform ("mac") {
-			DisplayName = "Mac",
-		};
+		static ApplePlatform mac = new ApplePlatform ("mac");
 		
 		public static ApplePlatform Safari {
 			get { return safari; }
 		}
 		
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
-		static ApplePlatform safari = new ApplePlatform ("safari") {
-			DisplayName = "Safari",
-		};
+		static ApplePlatform safari = new ApplePlatform ("safari");
 
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
-		string displayName; public string DisplayName {
+		string displayName;
+		
+		/// <summary>
+		/// Text to show to a user. It starts as the default for the name and can be replaced.
+		/// </summary>
+		public string DisplayName {
 			get { return displayName; }
 			set { displayName = value; }
 		}
